In the list of benefit amounts for one change date, only the date actions have buttons. Adding, changing and deleting a range of categories work solely through F4, F5 and F3, which the window never mentions. The list also decides whether it has any ranges once, on opening, so after the last range is deleted F5 and F3 still act as if one were there. Please offer the three range actions as buttons, with change and delete usable only while ranges exist. Keep that knowledge current after a deletion or refresh, and keep an emptied list open, as one that opens empty already is.

The window has three buttons, `ButtonNowa_data`, `ButtonUsun_date` and `ButtonWybor_daty`, and all of them concern the change date. The work on a range of categories is tied to F4, F5 and F3 only, and no text on the form says so. The date choice already shows its key in its caption, "Wybór daty F9", so the form has a convention for telling the user about a key. The range actions simply never got the same treatment.

Adding buttons raises the question of when they may be pressed. The class has an answer in `v_Sa_rekordy`, which says whether the list has rows, and F5 and F3 return false while it is false. A button that looks usable and does nothing is worse than no button, so changing and deleting should be disabled whenever that value is false. Adding a range must always be possible, because an empty list is kept open precisely so that a first range can be entered.

That makes the accuracy of `v_Sa_rekordy` matter, and at present it is not accurate for long. `InitializeForm` assigns it from `RowCount()` after the grid is filled. The branch for cancel and refresh rebuilds the query and calls `ViewRefresh`, but does not count again. The F3 handler runs `Usun_kategorie`, drains the keys and returns, and does not count either, although its own comment says the list stays open after a deletion.

Take a date with a single range. On opening, `RowCount()` is 1 and `v_Sa_rekordy` becomes true. The user presses F3 and the range goes. Under the present lines the value is still true, so the next F5 is treated as if there were a current range, and a second F3 starts the deletion again with nothing to delete. `Nowa_data_zmiany` also tests the parent's `v_Sa_rekordy`, so the stale value reaches beyond this list.

With the new lines the same F3 is followed by `ReloadRows`, which builds the query anew, refreshes the grid and calls `UpdateRowState`. `RowCount()` is now 0, `v_Sa_rekordy` turns false, and `ButtonZmien` and `ButtonUsun` are disabled in the same step. With three ranges and one deleted, the count is 2, the value stays true and both buttons remain usable.

I put the count and the two `Enabled` assignments into one method so that they cannot drift apart. The alternative the class suggests is to subscribe to `eventUpdate_v_Sa_rekordy`. That event fires only when the property changes, and the setter registration would have to be kept in step with the life of the control. A direct call at each place that loads rows is shorter and easier to follow, and the event still fires for anyone who listens to it.

The refresh branch needs one more decision. Today it calls `Terminate` whenever `ViewRefresh` returns false. I infer that the grid probably reports false when it has no row to load, since `InitializeForm` deliberately sets its own result back to true so that an empty list survives opening. If I sent a deletion through the present refresh rule, removing the last range could close the window, which F3 itself does not ask for now.

So `ReloadRows` ends the list after a failed refresh only if rows exist or the source is missing. Suppose the refresh fails with two rows counted: the list ends, as it does now. Suppose it fails with a source present and no rows: the list stays open with adding and the date buttons at hand. A null source still ends it on refresh, because there is nothing useful to show and I have no reason to change that case.

For the deletion I considered queueing `EventViewRefresh` and letting the two `ProcessKeys(true)` calls pick it up. That would tie a correct row state to whether the buffer is accepting keys at that moment. Calling `ReloadRows` directly has no such dependency. It also checks `IsTerminating` first, so if the subtask has led to the list being ended, no new query is built for a control that is on its way out.

The buttons themselves follow the existing ones. Each present click handler repeats the same steps: focus the previous control, set the reentry to it, queue an event and process it. With six buttons I would rather have the first two steps once, in `FocusPreviousControl`, and leave each handler with what it queues. The three date buttons keep their events, so their behaviour is the same as before.

The new handlers queue `EventDefs.KeyF4`, `EventDefs.KeyF5` and `EventDefs.KeyF3` rather than calling the action methods. That way a click takes the same road as the key, including the chance for open subtasks to see it first. It relies on `KeyPut` accepting the key constants just as it accepts the event constants, which is probably so, since both end up compared with the same string from the buffer. It is worth a quick check when building.

For the layout, the grid ends at x = 497 and the form is 581 wide, while the row of date buttons sits at y = 290 with a form height of 338. A second row below would run past the bottom edge and force a larger window. A column 70 wide at x = 505 ends at 575 and fits beside the grid without moving anything. The captions name the keys as the F9 button does, and I give them no mnemonics, also like that button. `TabStop` is off, so tabbing skips them, and the tab indexes 4 to 6 stay below the 90 of `recordFinalizeControl`.

Two points depend on code elsewhere. The grid class calls the list's `Terminate` itself in some case, and I need to confirm that an empty refresh is not that case. The other is an amount typed but not yet saved when F3 is pressed and the deletion is then declined: the reload takes the same path as the present refresh event, so it should be treated the same way, but it deserves a try by hand.

A test should pin down the transitions rather than the drawing. Opening with no rows leaves `ButtonDopisz` enabled and the other two disabled; opening with one row enables all three. Deleting that row must turn `v_Sa_rekordy` false, disable the two buttons and leave the control in its parent. A refresh after rows have appeared must enable them again. Finally, clicking each new button should start the same subtask as its key, with `DopiszMod` told apart between adding and changing.

@@ -3,7 +3,8 @@
  * parent and the change date held by the parent Ster, and routes keys and buttons to the subtasks
  * that edit them. Run wires an ExecutionControl to PerformGUI, InitializeForm and Terminate and
  * then shows the control. InitializeForm builds the query in InitDatabase, fills the grid and
- * records in v_Sa_rekordy whether any row exists. Keys enter through ProcessCmdKey into the
+ * records in v_Sa_rekordy whether any row exists; ReloadRows records it again after a refresh or
+ * the deletion of a range. Keys enter through ProcessCmdKey into the
  * runtime key buffer, and ProcessKeys drains that buffer one key at a time after first forwarding
  * keys to every open subtask. Each action ends the previous instance of its subtask before it
  * provides and runs a new one, and Terminate closes all of them before removing this control.
@@ -75,8 +76,22 @@
 		public KMPRuntime.UI.WideButton ButtonUsun_date;
 		public KMPRuntime.UI.WideButton ButtonWybor_daty;
 		/// <summary>
-		/// Whether the list has rows: InitializeForm sets it from RowCount. F5 and F3 return false
-		/// while it is false, so those keys stay unhandled and pass on to the later checks.
+		/// Adds a range like F4; always enabled, so that an empty list can get its first range.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonDopisz;
+		/// <summary>
+		/// Changes the current range like F5; UpdateRowState enables it only while there are rows.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonZmien;
+		/// <summary>
+		/// Deletes the current range like F3; UpdateRowState enables it only while there are rows.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonUsun;
+		/// <summary>
+		/// Whether the list has rows: UpdateRowState sets it from RowCount when the list opens and
+		/// after each reload, together with the state of ButtonZmien and ButtonUsun. F5 and F3
+		/// return false while it is false, so those keys stay unhandled and pass on to the later
+		/// checks.
 		/// </summary>
 		private const string format_v_Sa_rekordy = "X";
 		public bool field_v_Sa_rekordy;
@@ -307,8 +322,9 @@
 				TaskUsun_kategorie.Terminate();
 			TaskUsun_kategorie = Usun_kategorie.Provide(this);
 			// Unlike the other actions, nothing checks v_Modyfikacja afterwards, so the list stays
-			// open after a range is deleted.
+			// open after a range is deleted and has to read its rows again itself.
 			TaskUsun_kategorie.Run();
+			ReloadRows();
 			ProcessKeys(true);
 			ProcessKeys(true);
 			return true;
@@ -316,9 +332,8 @@
 
 
 		/// <summary>
-		/// Rebuilds the query on each call: InitializeForm, the cancel and refresh events and the
-		/// create-mode path of RowLoadData all call it, so each call takes the parent's current
-		/// date.
+		/// Rebuilds the query on each call: InitializeForm, ReloadRows and the create-mode path of
+		/// RowLoadData all call it, so each call takes the parent's current date.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -588,13 +603,11 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and refresh both rebuild the query and reload the grid; if the grid
-				// cannot refresh, the list ends.
+				// Cancel and refresh both rebuild the query and reload the grid; ReloadRows decides
+				// whether a failed refresh ends the list.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (!TableBrows.ViewRefresh())
-						Terminate();
+					ReloadRows();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -688,6 +701,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records whether the list has rows and enables the buttons that need a current range to
+		/// match; a null source counts as no rows.
+		/// </summary>
+		private void UpdateRowState()
+		{
+			v_Sa_rekordy = DataSourcetableTAB_WysokoscSwiadczen != null && DataSourcetableTAB_WysokoscSwiadczen.RowCount() > 0;
+			ButtonZmien.Enabled = v_Sa_rekordy;
+			ButtonUsun.Enabled = v_Sa_rekordy;
+		}
+
+		/// <summary>
+		/// Rebuilds the query, reloads the grid and counts the rows again, after a cancel, a refresh
+		/// or the deletion of a range.
+		/// </summary>
+		private void ReloadRows()
+		{
+			// A subtask may have led to the end of the list; then there is nothing to reload.
+			if (executionControl.IsTerminating)
+				return;
+			InitDatabase();
+			bool refreshed = TableBrows.ViewRefresh();
+			UpdateRowState();
+			// A list left without rows stays open, as in InitializeForm; a refresh that fails
+			// while rows exist, or without a source, ends the list.
+			if (!refreshed && (v_Sa_rekordy || DataSourcetableTAB_WysokoscSwiadczen == null))
+				Terminate();
+		}
+
 		private void InitializeForm()
 		{
 			bool result = true;
@@ -698,8 +740,8 @@
 			TableBrows.LoadData();
 			result = result && TableBrows.InitializeTable(true);
 			result = result && TableBrows.FetchData();
-			// Counted after FetchData; a null source counts as no rows.
-			v_Sa_rekordy = DataSourcetableTAB_WysokoscSwiadczen != null && DataSourcetableTAB_WysokoscSwiadczen.RowCount() > 0;
+			// Counted after FetchData.
+			UpdateRowState();
 			// An empty list stays open, so that a first range or a date can be added.
 			result = true;
 			// The flow starts from the active control after the grid is filled, and the controls
@@ -745,32 +787,55 @@
 		}
 
 		/// <summary>
-		/// Focus goes back to the control used before the button, and reentry is set to it; the
-		/// button's event is then queued and processed like its key. The other two buttons differ
-		/// only in the event they queue.
-		/// </summary>
-		private void ButtonNowa_data_Click(object sender, EventArgs e)
+		/// Focus goes back to the control used before the button, and reentry is set to it. Every
+		/// button does this first; its event or key is then queued and processed, and the buttons
+		/// differ only in what they queue.
+		/// </summary>
+		private void FocusPreviousControl()
 		{
 			if (executionControl.PreviousControl != null)
 				Runtime.Focus(executionControl.PreviousControl);
 			executionControl.SetReentryToPreviousControl();
+		}
+
+		private void ButtonNowa_data_Click(object sender, EventArgs e)
+		{
+			FocusPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction6); ProcessKeys(true);
 		}
 
 		private void ButtonUsun_date_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
+			FocusPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction7); ProcessKeys(true);
 		}
 
 		private void ButtonWybor_daty_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
+			FocusPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction9); ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// The three range buttons queue the function key itself, so a click takes the same way
+		/// through ProcessKeys as the key.
+		/// </summary>
+		private void ButtonDopisz_Click(object sender, EventArgs e)
+		{
+			FocusPreviousControl();
+			Keyboard.KeyPut(EventDefs.KeyF4); ProcessKeys(true);
+		}
+
+		private void ButtonZmien_Click(object sender, EventArgs e)
+		{
+			FocusPreviousControl();
+			Keyboard.KeyPut(EventDefs.KeyF5); ProcessKeys(true);
+		}
+
+		private void ButtonUsun_Click(object sender, EventArgs e)
+		{
+			FocusPreviousControl();
+			Keyboard.KeyPut(EventDefs.KeyF3); ProcessKeys(true);
 		}
 
 		/// <summary>
@@ -799,9 +864,11 @@
 		}
 
 		/// <summary>
-		/// Lays out the grid, the three action buttons and the date label. Both park controls sit
-		/// at (-500, -500), out of view. The buttons have TabStop off so tabbing skips them, and
-		/// the &amp; in their text gives Alt mnemonics.
+		/// Lays out the grid, the three date buttons below it, the three range buttons to its right
+		/// and the date label. Both park controls sit at (-500, -500), out of view. The buttons have
+		/// TabStop off so tabbing skips them; an &amp; in the text gives an Alt mnemonic, and the
+		/// buttons that have a function key name it instead. ButtonZmien and ButtonUsun start
+		/// disabled until the rows are counted.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -812,6 +879,9 @@
 			this.ButtonNowa_data = new KMPRuntime.UI.WideButton();
 			this.ButtonUsun_date = new KMPRuntime.UI.WideButton();
 			this.ButtonWybor_daty = new KMPRuntime.UI.WideButton();
+			this.ButtonDopisz = new KMPRuntime.UI.WideButton();
+			this.ButtonZmien = new KMPRuntime.UI.WideButton();
+			this.ButtonUsun = new KMPRuntime.UI.WideButton();
 			this.SuspendLayout();
 			this.TableBrows.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBrows.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -853,6 +923,35 @@
 			this.ButtonWybor_daty.Text = "Wybór daty F9";
 			this.ButtonWybor_daty.Click += new System.EventHandler(this.ButtonWybor_daty_Click);
 			this.Controls.Add(this.ButtonWybor_daty);
+			this.ButtonDopisz.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonDopisz.Location = new System.Drawing.Point(505, 52);
+			this.ButtonDopisz.Name = "ButtonDopisz";
+			this.ButtonDopisz.Size = new System.Drawing.Size(70, 23);
+			this.ButtonDopisz.TabIndex = 4;
+			this.ButtonDopisz.TabStop = false;
+			this.ButtonDopisz.Text = "Dopisz F4";
+			this.ButtonDopisz.Click += new System.EventHandler(this.ButtonDopisz_Click);
+			this.Controls.Add(this.ButtonDopisz);
+			this.ButtonZmien.Enabled = false;
+			this.ButtonZmien.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonZmien.Location = new System.Drawing.Point(505, 81);
+			this.ButtonZmien.Name = "ButtonZmien";
+			this.ButtonZmien.Size = new System.Drawing.Size(70, 23);
+			this.ButtonZmien.TabIndex = 5;
+			this.ButtonZmien.TabStop = false;
+			this.ButtonZmien.Text = "Zmień F5";
+			this.ButtonZmien.Click += new System.EventHandler(this.ButtonZmien_Click);
+			this.Controls.Add(this.ButtonZmien);
+			this.ButtonUsun.Enabled = false;
+			this.ButtonUsun.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonUsun.Location = new System.Drawing.Point(505, 110);
+			this.ButtonUsun.Name = "ButtonUsun";
+			this.ButtonUsun.Size = new System.Drawing.Size(70, 23);
+			this.ButtonUsun.TabIndex = 6;
+			this.ButtonUsun.TabStop = false;
+			this.ButtonUsun.Text = "Usuń F3";
+			this.ButtonUsun.Click += new System.EventHandler(this.ButtonUsun_Click);
+			this.Controls.Add(this.ButtonUsun);
 			this.LabelData_zmiany.Location = new System.Drawing.Point(46, 26);
 			this.LabelData_zmiany.Name = "LabelData_zmiany";
 			this.LabelData_zmiany.Size = new System.Drawing.Size(300, 18);
